Switching between the classic and shoulder camera styles always throws away the zoom and tilt the player had chosen and goes back to the style's standard view, so anyone who alternates has to readjust every time. Each style should return to the zoom and tilt it was left with during the session. Double right-click, which today only resets rotation, should also restore the current style's standard zoom and tilt.

`AplicarEstilo` does two jobs at once: it sets the limits, focus height and field of view of a style, and it overwrites `_distTarget` and `_pitchTarget` with fixed numbers. The first job belongs to the style, but the second discards something the player chose. A player in `Classica` who zooms out to 90 and tilts to 40, goes to `Ombro` and comes back, lands on 60 and 50 today. The same happens the other way: a shoulder view set to 20 and 30 comes back as 12 and 16.

I want the rig to note the distance and pitch targets of the style being left, and to use that note when the style is entered again. Then the example returns to 90 and 40, and the shoulder view to 20 and 30. The save has to happen before `_estiloPosto` is overwritten, because that field still says which style the targets belong to; `EstiloAtual` is static and set from the graphics settings, so by then it probably already holds the new value. I save the targets and not `Distance` and `Pitch`, since those may be halfway through a smooth movement.

Two cases need care. `_estiloPosto` starts at -1, so the first call has no view worth saving and must give the standard one. And calling `AplicarEstilo` with the style already in place yields the standard values today; I keep that by consulting the memory only when the style really changes. Recalled values also go through the limits just set for the style, because the test distance option can probably leave a target outside them. The standard values 60 and 50, or 12 and 16, already sit inside their limits, so the clamp leaves them alone.

Remembering takes something away, though: switching styles back and forth is at present a way to recover the standard zoom and tilt. The double right-click is the natural replacement, as it already returns `_yawTarget` to zero. Calling `AplicarEstilo` again from there would work, but it would also rewrite the limits and the field of view, which a view reset has no business touching. So the standard pair moves into one small function that both places read, and the numbers stay in a single spot. A double click in `Classica` at 90 and 40 then heads for 60 and 50, where today it leaves both alone.

I keep the memory on the instance and do not save it to the configuration: that would add a stored setting for a modest gain. A test should pin down the round trip in both directions, the standard view on the first entry into each style, the standard view when the same style is applied again, a recalled distance outside the limits being clamped, and the double click restoring distance, pitch and rotation. With `suave` false, `Distance` and `Pitch` should jump straight to the recalled values.

@@ -48,16 +48,26 @@
         public enum Estilo { Classica, Ombro }
         public static Estilo EstiloAtual = Estilo.Classica;
 
-        // Aplica limites e alvos do estilo; sem suave, a câmera salta direto para eles
+        // Zoom e inclinação padrão de cada estilo
+        private static (float Dist, float Pitch) VistaPadrao(Estilo e) => e == Estilo.Ombro
+            ? (12f, 16f)                                // câmera por trás, perto do personagem
+            : (60f, 50f);
+
+        // Zoom e inclinação em que o jogador deixou cada estilo
+        private readonly Dictionary<Estilo, (float Dist, float Pitch)> _vistas = new();
+
+        // Aplica limites e alvos do estilo; ao trocar, retoma a última vista usada nele.
+        // Sem suave, a câmera salta direto para os alvos
         public void AplicarEstilo(Estilo e, bool suave = true)
         {
+            bool trocou = e != _estiloPosto;
+            // na primeira aplicação ainda não há vista para guardar
+            if (trocou && _estiloPosto >= Estilo.Classica) _vistas[_estiloPosto] = (_distTarget, _pitchTarget);
             _estiloPosto = e;
             if (e == Estilo.Ombro)
             {
                 MinPitch = 2f; MaxPitch = 45f;        // mais baixo — fica na linha do ombro do avatar
                 MinDistance = 5f; MaxDistance = 40f;    // máx. curto
-                _distTarget = 12f;                     // câmera por trás, perto do personagem
-                _pitchTarget = 16f;
                 AlvoAcima = 1.35f;                      // foco perto da cabeça/ombro
                 if (Camera != null) Camera.Fov = 50f;         // abertura mais ampla, sensação de proximidade
             }
@@ -65,11 +75,12 @@
             {
                 MinPitch = 35f; MaxPitch = 65f;
                 MinDistance = 20f; MaxDistance = 160f;
-                _distTarget = 60f; 
-                _pitchTarget = 50f;
                 AlvoAcima = 0f;                         // câmera aponta na raiz do boneco (como sempre foi)
                 if (Camera != null) Camera.Fov = 15f;
             }
+            var vista = trocou && _vistas.TryGetValue(e, out var guardada) ? guardada : VistaPadrao(e);
+            _distTarget = Mathf.Clamp(vista.Dist, MinDistance, MaxDistance);
+            _pitchTarget = Mathf.Clamp(vista.Pitch, MinPitch, MaxPitch);
             if (!suave) { Pitch = _pitchTarget; Distance = _distTarget; }
         }
 
@@ -101,7 +112,12 @@
         {
             if (e is InputEventMouseButton mb)
             {
-                if (mb.ButtonIndex == MouseButton.Right) { _dragging = mb.Pressed; if (mb.DoubleClick) _yawTarget = 0f; }
+                if (mb.ButtonIndex == MouseButton.Right)
+                {
+                    _dragging = mb.Pressed;
+                    // duplo clique volta à vista padrão do estilo
+                    if (mb.DoubleClick) { _yawTarget = 0f; (_distTarget, _pitchTarget) = VistaPadrao(_estiloPosto); }
+                }
                 else if ((RodaOcupada == null || !RodaOcupada()) && mb.Pressed
                     && (mb.ButtonIndex == MouseButton.WheelUp || mb.ButtonIndex == MouseButton.WheelDown)
                     && !SobreInterface(GetViewport().GuiGetHoveredControl()))
